The texts returned with a rejected calculation request are hard to use. A disabled exchanger code is called "not valid" in a sentence with a spelling mistake. The two wave height rejections say WaveHeight in running text and never mention the exchanger code concerned. All three should read as one family: plain English, the reason, the code the request was about in a tidy spelling, and what to choose instead. The model's brand name is not needed. A missing code should be stated as missing. The error code, the closing #, and which requests are rejected must stay as they are.

FilterRequest is where a request is turned away before it runs, and the only explanation the requester gets is what lands in StatusCodeLong. There are three such explanations. Each is written inline as its own literal at the point of rejection, and they have drifted apart in wording, in what they mention and in quality. The cause is simply that nothing holds them together.

The disabled-code text is the weakest. It takes input.Exchanger as sent and appends " is not valid exhanger code#". The word exchanger is misspelled, the article is missing, and the reason is misleading: a code on the globally disabled list is a known code that has been switched off. Someone reading "not valid" will look for a typing error that isn't there.

The raw code also makes the sentence untidy. The lookup normalizes, so a request of " sf - 500 " matches the entry "SF - 500" and is rejected, and today's text comes out as " sf - 500  is not valid exhanger code#", with a leading blank and a double blank in the middle. A request of "SF-500#" matches as well, because normalization keeps only letters, digits and the dash, and its text then holds two # characters where every other text has one, at the end.

The wave height texts have the opposite gap. They read "1.9 WaveHeight is invalid#" and, for the non-hygroscopic model, a similar sentence that names the brand and "100 HN Model". Both use the property name as if it were an ordinary word, and neither says which exchanger the request was for. When several requests are handled together, a text without the code leaves the reader to work out which one it belongs to.

I want one pattern for all three: what is wrong, then what to choose instead, with the exchanger code in it. For " sf - 500 " the result becomes "Exchanger code SF-500 is disabled, choose another exchanger code#". For code "RR-1200" with wave height 1.9 it becomes "Wave height 1.9 is not supported by any model, choose another wave height for exchanger code RR-1200#". The 1.2 rejection has the same shape but says "by the 100 HN non-hygroscopic model".

That 1.2 text loses the brand name, on purpose. The designation 100 HN stays, non-hygroscopic spells out the property the condition tests, and the code from the request identifies the unit better than a brand does. It is still a visible difference, so I count it among the things a reader of these texts will notice, along with the new wording as a whole.

Fixing only the spelling mistake in place would be the smallest step, but it would leave the wrong reason and the missing code, and the three literals would stay free to drift again. I prefer to keep the sentences next to each other as constants at the top of the class, with a placeholder for the code, and let GenerateErrorCode fill it in. Whoever changes one sentence then sees the other two. A resource file would be the next step if translations were needed, but nothing here points to that.

For the spelling of the code I use Normalize rather than Trim. Trim would clean the ends but leave "sf - 500" in lower case with inner blanks, and it would let a # through. Normalize is already what decides whether a code is disabled, so showing its result tells the reader exactly which code was recognised. The price is that other punctuation disappears too: "RR/1200" is shown as RR1200 in a wave height text. I accept that, since the letters and digits are still recognisable.

The disabled-code rejection always has something to show, because an empty code does not equal an entry such as "SF - 500". The wave height rejections are different: a null or blank code can reach them, and Normalize turns it into an empty string. The sentence would then end in "for exchanger code #", which looks broken. A small helper, DescribeExchanger, returns "(not given)" in that case, so a null code with wave height 1.9 ends in "for exchanger code (not given)#".

The closing # deserves care. All three texts end with it, and E06# carries it as well, so something downstream probably relies on it as an end mark. I keep it, but GenerateErrorCode now appends it, so a future sentence cannot forget it or double it. Because the shown code is either normalized or the fixed "(not given)", the only # in a long text is the last character. The code string E06# is passed exactly as before, Errors is still 1, and StatusCode is still filled from it.

The conditions themselves do not move: the disabled-code check still comes first, both wave heights are compared as they are now, and an accepted request still gives null. ExchangerCalculation calls FilterRequest with the model, the input and the ERP flag and takes the response, and that signature is the same. What still has to be checked is whether anything matches on the full wording of StatusCodeLong, or copies it into a field of limited width, since the new sentences are longer. The error code is the sounder thing to match on.

A few comments have to follow. The one above the first check says a disabled code is reported as invalid, which stops being true, so it should say disabled. Normalize gains a second purpose, because its result is now read by people and not just compared, and its summary should say so; otherwise someone may later change it for matching alone and alter the texts unawares. The summary on the disabled list should note that an entry's own spacing never reaches the requester.

Tests should pin the full StatusCodeLong for each rejection: " sf - 500 " and "SF-500#" both giving the SF-500 sentence, wave height 1.2 on the non-hygroscopic model, and 1.9 with a normal code and with null. Each should also assert E06# and a single # at the end of the long text. One more case is worth having: a disabled code sent with wave height 1.9 must still give the disabled sentence, which fixes the order. An accepted request returning null completes the set.

@@ -4,6 +4,10 @@
  * accepted request yields null. Exchanger codes are compared after normalization, so spacing and
  * letter case do not affect the lookup. The checks run in a fixed order, and the first failure
  * wins.
+ *
+ * Every rejection text gives the reason, says which input to change and names the exchanger code
+ * of the request in its normalized form. It ends with a single '#'. The texts are kept together at
+ * the top of the class so that they stay alike.
  */
 using SelvaLia.Interface;
 using SelvaLia.DataModel;
@@ -17,6 +21,33 @@
     internal static class RequestConstraints
     {
         /// <summary>
+        /// Closes every long status text. GenerateErrorCode appends it, so the texts below leave
+        /// it out.
+        /// </summary>
+        private const string StatusTextTerminator = "#";
+
+        /// <summary>
+        /// Shown when the exchanger code is on the globally disabled list. As in the texts below,
+        /// {0} stands for the exchanger code as DescribeExchanger returns it.
+        /// </summary>
+        private const string DisabledExchangerText =
+            "Exchanger code {0} is disabled, choose another exchanger code";
+
+        /// <summary>
+        /// Shown when wave height 1.2 is requested for the non-hygroscopic model.
+        /// </summary>
+        private const string WaveHeightNotSupportedByModelText =
+            "Wave height 1.2 is not supported by the 100 HN non-hygroscopic model, " +
+            "choose another wave height for exchanger code {0}";
+
+        /// <summary>
+        /// Shown when wave height 1.9 is requested, whatever the model.
+        /// </summary>
+        private const string WaveHeightNotSupportedText =
+            "Wave height 1.9 is not supported by any model, " +
+            "choose another wave height for exchanger code {0}";
+
+        /// <summary>
         /// Filters out requests for models that are locked globally
         /// or for wave heights that are not supported.
         /// </summary>
@@ -27,41 +58,60 @@
         internal static CalcuationOutputData FilterRequest(ExchangerModel currentModel, CalculationInputData input, Boolean erpCalc)
         {
 
-            // The locked-code check runs first, so a disabled code is reported as invalid even
-            // when its wave height would also fail.
+            // The locked-code check runs first, so a disabled code is reported as disabled even
+            // when its wave height would also fail. Choosing another wave height would not help
+            // the requester in that case.
             if(CheckIfThisIsGloballyLockedModel(input.Exchanger))
             {
-                return GenerateErrorCode("E06#", input.Exchanger + " is not valid exhanger code#");
+                return GenerateErrorCode("E06#", DisabledExchangerText, input.Exchanger);
             }
             // Wave heights are compared with exact double equality, so only a value of exactly 1.2
             // is rejected here, and only for the non-hygroscopic model; other models accept it.
             if (input.WaveHeight == 1.2 && currentModel == ExchangerModel.jalvanex_100_non_hygroscopic)
             {
-                return GenerateErrorCode("E06#", "1.2 WaveHeight not supported by JALVANEX 100 HN Model#");
+                return GenerateErrorCode("E06#", WaveHeightNotSupportedByModelText, input.Exchanger);
             }
 
             // No wave depth of 1.9 is valid
             if ( input.WaveHeight == 1.9)
             {
                 // This check applies to every model, unlike the 1.2 check above.
-                return GenerateErrorCode("E06#", "1.9 WaveHeight is invalid#");
+                return GenerateErrorCode("E06#", WaveHeightNotSupportedText, input.Exchanger);
             }
             // Null, not an empty result, signals that the request may proceed, so callers must
             // test for null.
             return null;
         }
 
-        private static CalcuationOutputData GenerateErrorCode(string errorCode, string errorDescription)
+        /// <summary>
+        /// Builds the error result for a rejected request.
+        /// </summary>
+        /// <param name="errorCode">The short status code, including its closing '#'.</param>
+        /// <param name="errorText">One of the texts above, without the closing '#'.</param>
+        /// <param name="exchanger">The exchanger code as it came with the request.</param>
+        private static CalcuationOutputData GenerateErrorCode(string errorCode, string errorText, string exchanger)
         {
+            string errorDescription = String.Format(errorText, DescribeExchanger(exchanger)) + StatusTextTerminator;
+
             // Builds a result with Errors set to 1 and both status strings filled; every numeric
             // field stays at 0, and DllPublisher keeps its default.
             return new CalcuationOutputData { Errors = 1, StatusCode = errorCode, StatusCodeLong = errorDescription };
         }
 
+        /// <summary>
+        /// Returns the exchanger code as it is shown to the requester: normalized, so that stray
+        /// spaces or a '#' in the request cannot garble the text, or a remark when there is none.
+        /// </summary>
+        private static String DescribeExchanger(String exchanger)
+        {
+            String code = Normalize(exchanger);
+            return code.Length == 0 ? "(not given)" : code;
+        }
 
         /// <summary>
         /// Entries are written with spaces around the dash, and Normalize strips those, so "SF -
-        /// 500" matches a request of "sf-500" or "SF -500".
+        /// 500" matches a request of "sf-500" or "SF -500". The rejection text shows the
+        /// normalized code, so the spacing used here never reaches the requester.
         /// </summary>
         static readonly string[] productCodesDisabledGlobally = new string[]{
                                                                                 "SF - 500",
@@ -104,7 +154,9 @@
 
             /// <summary>
             /// Uppercases the code, then keeps only letters, digits and '-', so " rr - 1200 "
-            /// becomes "RR-1200"; a null code is treated as empty instead of throwing.
+            /// becomes "RR-1200"; a null code is treated as empty instead of throwing. The result
+            /// is used for the lookup and is also shown in the rejection texts, so it has to stay
+            /// readable.
             /// </summary>
             private static String Normalize(String exchanger)
             {
